After ComputeStep returns, a caller cannot tell whether step is a fresh estimate or the value it passed in, because some case branches give up after changing stepType. Let callers of LimitSet find out which happened for the latest call, without altering any existing results.

ComputeStep takes step by reference, and its own summary admits the awkward part: each return inside the case branches leaves step at the caller's value although stepType is already updated. Since stepType has moved on, it looks as if that case produced the step, while the number is really the one from before. Comparing step with its earlier value does not settle it either, because a fresh estimate may happen to equal the old one.

I want the object to carry the answer as a read-only property, StepComputed. A changed return type or an extra out parameter would also work, but the first alters the method's signature for no gain and the second breaks every existing call. Giving the abandoned cases their own stepType codes is worse: stepType is kept between calls and passed back in, so new codes could change later results. Callers such as EigenSolver and Processor create their own LimitSet with the parameterless constructor, so a property on the instance fits and asks nothing of them.

The simplest safe arrangement is to clear the property at the top of every call and set it only where step is written: in the branch for a minimum that is not positive, and at the final copy of result. The early returns then need no attention, and one added later reports correctly by default. Clearing first also matters when an instance is reused, since a true left from the previous call would otherwise survive an abandoned one, or one that ends in an exception. A step of 0 written by the final copy still counts as computed, and the property's comment should say so.

With minimum = -0.2 the method gives step 0.2 and stepType -1 today; it will give the same and StepComputed will be true. If step comes in as 0.05 and a case branch returns early, step is still 0.05 afterwards, now with StepComputed false where today there is no sign at all. A test should pin both, plus an abandoned call straight after a successful one on the same instance. The property describes only the latest call, so an instance shared between threads could not rely on it.

@@ -18,9 +18,17 @@
 	}
 
 	/// <summary>
+	/// True when the latest ComputeStep call wrote step, including a step of 0. False before the
+	/// first call, and when a case branch gave up and left step at the caller's value; stepType
+	/// then names the case that was abandoned, not the one that produced step.
+	/// </summary>
+	public bool StepComputed { get; private set; }
+
+	/// <summary>
 	/// start and end bound the groups scanned backward, phase picks which entry of each group is
 	/// read, and values[i + offset - 1] is position i. Each return inside the case branches leaves
-	/// step at the caller's value though stepType is already updated.
+	/// step at the caller's value though stepType is already updated; StepComputed is false after
+	/// such a return.
 	/// </summary>
 	public void ComputeStep(int start, int end, double[] values, int offset, int phase, int endIn, double minimum, double minimum1, double minimum2, double last, double last1, double last2, ref double step, ref int stepType, ref double factor)
 	{
@@ -38,11 +46,14 @@
 		double gap = 0.0;
 		double reference = 0.0;
 		int baseIndex = -1 + offset;
+		// Cleared first so that every early return below reports an unwritten step.
+		StepComputed = false;
 		// Example: minimum = -0.2 gives step 0.2 with stepType -1.
 		if (minimum <= 0.0)
 		{
 			step = -minimum;
 			stepType = -1;
+			StepComputed = true;
 			return;
 		}
 
@@ -357,5 +368,6 @@
 
 		// The only place result is copied into step.
 		step = result;
+		StepComputed = true;
 	}
 }
